The header of the chunk file tests promises that every test closes and deletes its temp file before asserting, so a failing check never leaves a file behind. Two tests break that promise. The truncated-file test and the compressed-chunk test both check that Open throws before the file is deleted. The compressed test also checks the twice-walked list and its count while the file is still open. If any of these checks fails, the file stays in the temp folder. The tests should check exactly what they check today, but only after the file has been removed.

The file's own header states the rule: each test closes and deletes its file before asserting. The scene, XML-only and sub-list tests follow it. Each one reads what it needs into locals, calls Close and File.Delete, and then asserts. The other two tests do not.

In truncatedFileIsRefused, Assert.Throws<InvalidDataException> wraps read.Open(path), and read.Close() and File.Delete(path) come after it. Open can succeed on the half-length file, or fail with a different exception type. In either case Assert.Throws throws, the method stops, and the truncated file stays in the temp folder under a random name. compressedChunkReadsBackSmallerAndAFlippedByteIsRefused has the same problem in three places. The Assert.Equal that walks read.Texts twice and the Assert.Equal on read.Texts.Count both run while read still has the file open, before it is even closed. The Assert.Throws on damaged.Open also runs before the delete. So a failure in any of those three checks leaks the file, and in the first two cases the open handle as well until the object is collected.

The fix is to make these checks follow the same pattern as the other tests. Each value is captured first, the cleanup runs, and the assertions come at the end. For the thrown exceptions, xUnit's Record.Exception fits. It runs the lambda and returns the exception, or null if none was thrown. Assert.IsType<InvalidDataException> on that result then checks what Assert.Throws checked before. Both require the exact type, so a derived exception still fails. A null result also fails IsType, so "Open did not throw" is still caught. The file has no using for System, so I write System.Exception in full. The file already writes System.Xml.Serialization.XmlType the same way.

I considered a try/finally around each test body instead. That would also clean up, but it breaks the shape the other three tests use and adds nesting that the header does not describe. The capture-then-assert pattern is what the file already documents. It also keeps the "Close is still called after Open has thrown" step in the truncated test as a plain statement.

For the double walk, I materialise the sequence with ToArray while the file is open and keep it as object[]. That works whether GetData<string> returns object or string, because a string[] converts to object[]. The count goes into an int. The walk still happens twice over the same list before Close, so the property the comment names, that the list can be walked more than once, is still exercised. Only the comparison moves. At the end I compare against new object[] { text, text }, so both sides have the same element type and each element is compared with string equality, as before. I extend the comment to say the walks are checked at the end, matching the nearby comment on readText.

The assertion order stays as it was: walk, count, refused open, text, size. The first failing check is the same one as today. No check is dropped or loosened. Every condition that failed before still fails, only later.

Some examples. Suppose the damaged file is accepted, so damaged.Open returns normally. Today Assert.Throws fails right there and File.Delete(path) never runs, so the .wbt file stays. With the new lines, error is null, Close and Delete run, and Assert.IsType fails with the file already gone. Now suppose the twice-walked list yields only { text } because the list cannot be re-enumerated. Today the first Assert.Equal fails with read still open and the file on disk. With the new lines, walked holds one element, read is closed, the damaged-file step runs and deletes the file, and then Assert.Equal(new object[] { text, text }, walked) reports the same mismatch.

This change only touches the test methods. The file classes and their attributes do not change. The header comment becomes true as written, so it needs no change.

@@ -64,10 +64,13 @@
 		File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
 
 		WbSceneObjectPersistence read = new WbSceneObjectPersistence();
-		Assert.Throws<InvalidDataException>(() => read.Open(path));
+		// The exception is only recorded here, so that the file is gone before it is checked.
+		System.Exception error = Record.Exception(() => read.Open(path));
 		// Close is still called after Open has thrown.
 		read.Close();
 		File.Delete(path);
+
+		Assert.IsType<InvalidDataException>(error);
 	}
 
 	[Fact]
@@ -87,19 +90,22 @@
 		read.Open(path);
 		// Read before the file is damaged below, and checked only at the end.
 		object readText = read.Texts[0].GetData<string>();
-		// the list can be walked more than once
-		Assert.Equal(new[] { text, text }, read.Texts.Concat(read.Texts).Select(chunk => chunk.GetData<string>()));
-		Assert.Equal(1, read.Texts.Count);
+		// the list can be walked more than once; both walks are kept and checked only at the end
+		object[] walked = read.Texts.Concat(read.Texts).Select(chunk => chunk.GetData<string>()).ToArray();
+		int count = read.Texts.Count;
 		read.Close();
 		byte[] bytes = File.ReadAllBytes(path);
 		// Inverts every bit of the middle byte of the written file, leaving its length unchanged.
 		bytes[bytes.Length / 2] ^= 0xFF;
 		File.WriteAllBytes(path, bytes);
 		CompressedTextFile damaged = new CompressedTextFile();
-		Assert.Throws<InvalidDataException>(() => damaged.Open(path));
+		System.Exception error = Record.Exception(() => damaged.Open(path));
 		damaged.Close();
 		File.Delete(path);
 
+		Assert.Equal(new object[] { text, text }, walked);
+		Assert.Equal(1, count);
+		Assert.IsType<InvalidDataException>(error);
 		Assert.Equal(text, readText);
 		// The array keeps the file's length, so the written file must be under 114444 bytes, half
 		// of the 228889-character text.
